The Objeto service can only really be consumed over SOAP. Hosting the contract on a plain HTTP endpoint with default settings fails at startup, because Update and GetRange each take two arguments and nothing says how they travel in a request. Browser pages and small scripts should be able to call all six operations with JSON in and out: the date-range read as an ordinary GET with both dates in the query string, the others as POSTs whose JSON body names each argument. Existing SOAP clients and service implementations must keep working without any change.

The contract describes its six operations purely as SOAP operations. Each one carries OperationContract and a set of FaultContract attributes, and nothing tells WCF how the operation should look when the endpoint speaks plain HTTP. That is fine for generated clients, but a page or a script that wants to add or list Objeto records has to build a SOAP envelope by hand.

One might hope that hosting the interface on webHttpBinding with the webHttp behavior would already be enough, since WCF supplies defaults for operations without web attributes. Those defaults are POST to the operation's name, XML, and a bare body. Bare means the body is the single argument itself, with no wrapper around it. Update takes a values request and a filter request, and GetRange takes two dates, so neither fits. WCF checks this when the host opens and throws an InvalidOperationException about multiple body parameters. The two operations therefore stop the whole endpoint, including the four that would have worked.

The remedy belongs on the contract, because the missing information is about the operations and not about one host. WebInvoke and WebGet are passive operation behaviors: the webHttp behavior reads them, and a SOAP endpoint ignores them. No method, parameter, return type or fault declaration changes, so a class implementing the interface still compiles and a SOAP client still exchanges the same messages. This is also why I do not add separate web-friendly operations, which would force every implementation to grow new members.

For Add, Update, Get, GetItem and Delete I use WebInvoke with POST and the WrappedRequest body style. Wrapped means the body is a JSON object whose members are the operation's parameters. Strictly, only Update needs this, as the others could stay bare. I prefer a single rule for all POSTs: a caller who has learned to send pFilter to Get sends it the same way to Delete, and does not have to remember which operations want the argument naked.

WrappedRequest rather than Wrapped is deliberate too. Wrapped would also put the result inside an object named after the operation, such as AddResult, which is noise when every operation returns exactly one value. With WrappedRequest the long comes back as a plain JSON number, and the lists come back as plain arrays.

Take Update with one values request and one filter request. Under the present lines, on a default webHttp endpoint, the call never happens, because the host refuses to open. Under the new lines the caller posts to Update a body of the form {"pValues":{...},"pFilter":{...}}, WCF matches the two members by name, and the method receives them as its first and second arguments. If it returns 3, the response body is 3.

GetRange is different in nature. It is selected only by two dates, it reads and does not write, and a DateTime is a type WCF can convert from a query string. WebGet suits it well, and its default address already contains every parameter. A request for GetRange?dateFrom=2024-01-01&dateTo=2024-01-31 reaches the method as midnight on 1 January and midnight on 31 January 2024. Whether records later on the 31st are included is up to the implementation, as it is for a SOAP caller sending the same two values.

Get and GetItem are reads as well, and the tidy-minded choice would be GET for them too. Their argument is an EntObjetoRequest, however, and the query string converter only handles simple types and types with a suitable converter. Spreading the filter's fields over the address would mean new parameters and so a new signature. POST with the filter in the body is the honest mapping. I keep POST for Delete for a related reason: its filter also has to travel in a body, and intermediaries do not treat a body on an HTTP DELETE reliably.

I leave UriTemplate unset. The default address is the operation's name, which is what I want, so a template would only repeat it. There is a practical reason as well: the script-enabling behavior rejects contracts that set a template, and it accepts WrappedRequest. Staying with the default addresses and that body style keeps the contract usable there.

Both formats are set to JSON because the callers in question are scripts, and without ResponseFormat the replies would be XML. On the service side the request is read according to its Content-Type header, so a caller has to send application/json. RequestFormat mostly matters to a WCF channel client built over the same interface, which then sends JSON as well. The remarks on the interface say this, since a missing header is the likeliest first mistake.

Some edges deserve to be written down. Wrapped member names are case sensitive and are the C# parameter names, so renaming pValues or pFilter would now break HTTP callers. A date left out of the GetRange query does not fail; it arrives as the default DateTime, 0001-01-01. A time with a positive offset needs its plus sign percent-encoded. The long returned by Add is written as a JSON number, so a script loses precision above 9007199254740991, which is probably far beyond any real value here.

Faults need a little care. FaultContract describes SOAP fault details, and the new attributes do not turn those into JSON errors. What status and body an HTTP caller sees for, say, a PermissionNotFoundException is decided by the endpoint's behavior settings and error handling. I state that in the remarks and do not try to solve it here, because it is a hosting decision.

Placement matters where an operation also has a Begin and End form. WCF wants additional attributes on the synchronous method only and rejects the contract if the asynchronous one carries its own, so the web attributes sit beside the FaultContract ones. Two things still have to be checked: that System.ServiceModel.Web is imported, and that no host already exposes this contract over HTTP with a wrapped default body style. On such an endpoint GetRange would move from POST to GET and replies could change from XML to JSON.

A test should open a host with one SOAP endpoint and one webHttp endpoint over a stub implementation. It should assert that the host opens at all, that Update receives its two requests in the right order even when the JSON members are swapped, and that GetRange receives the exact two dates from the query string. It should also check that Add answers with a bare number, that Get answers with a bare array, and that the same stub still responds to a SOAP client generated from the interface.

@@ -20,6 +20,25 @@
     /// Service implementations and generated clients both follow this interface. Changing an
     /// operation's name or signature changes the published contract.
     /// </summary>
+    /// <remarks>
+    /// The WebInvoke and WebGet attributes describe how each operation looks on an endpoint that
+    /// uses webHttpBinding with the webHttp behavior. SOAP endpoints ignore them. Whether such an
+    /// endpoint exists is decided by the host's configuration.
+    /// <para>
+    /// Over HTTP every operation is addressed by its own name below the endpoint address. GetRange
+    /// is a GET; all the others are POSTs. A POST body is a JSON object with one member per
+    /// parameter, sent with the Content-Type application/json. Member names are the parameter
+    /// names and are case sensitive, so renaming a parameter breaks HTTP callers too.
+    /// </para>
+    /// <para>
+    /// Results are returned as bare JSON values, without a wrapper object. The FaultContract types
+    /// describe SOAP faults; what an HTTP caller sees for a fault depends on the endpoint behavior.
+    /// </para>
+    /// <para>
+    /// Web attributes belong on the synchronous methods only. WCF rejects the contract when the
+    /// Begin method of a matching pair carries attributes of its own.
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface IServiceObjeto
     {
@@ -30,7 +49,21 @@
         /// Add declares four fault detail types, including ValidationFaultException. The order of
         /// the FaultContract attributes is not significant.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// HTTP: POST Add
+        /// <para>
+        /// Body: {"pValues":{...}}
+        /// </para>
+        /// <para>
+        /// The result is a JSON number. Scripts lose precision above 9007199254740991.
+        /// </para>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -44,7 +77,22 @@
         /// Update takes the values request first and the filter request second, both of type
         /// EntObjetoRequest.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// HTTP: POST Update
+        /// <para>
+        /// Body: {"pValues":{...},"pFilter":{...}}
+        /// </para>
+        /// <para>
+        /// Two parameters cannot share a bare body, so the request has to stay wrapped. The
+        /// members are matched by name, not by position.
+        /// </para>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -59,7 +107,22 @@
         /// Get, GetItem and GetRange declare permission, generic and timeout faults only. None of
         /// them lists ValidationFaultException.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// HTTP: POST Get
+        /// <para>
+        /// Body: {"pFilter":{...}}
+        /// </para>
+        /// <para>
+        /// This is a POST although it only reads, because the filter is an object and cannot be
+        /// carried in a query string. The result is a JSON array.
+        /// </para>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -73,7 +136,21 @@
         /// GetItem returns an EntObjetoRequest, the same type as its filter, while the list
         /// operations return EntObjetoModel.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// HTTP: POST GetItem
+        /// <para>
+        /// Body: {"pFilter":{...}}
+        /// </para>
+        /// <para>
+        /// A POST for the same reason as Get. The result is a single JSON object.
+        /// </para>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -86,7 +163,22 @@
         /// <summary>
         /// Delete takes a filter request and returns a long.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// HTTP: POST Delete
+        /// <para>
+        /// Body: {"pFilter":{...}}
+        /// </para>
+        /// <para>
+        /// The HTTP DELETE method is not used, because the filter travels in the body and a body
+        /// on DELETE is not handled reliably by every intermediary.
+        /// </para>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -100,7 +192,15 @@
         /// <summary>
         /// GetRange is selected only by the two dates.
         /// </summary>
-        [OperationContract]
+        /// <remarks>
+        /// HTTP: GET GetRange?dateFrom=2024-01-01&amp;dateTo=2024-01-31
+        /// <para>
+        /// A date missing from the query string arrives as the default DateTime. The plus sign of
+        /// a time offset must be percent-encoded. The result is a JSON array.
+        /// </para>
+        /// </remarks>
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
